Collapsing or expanding a section only works through the 16-pixel arrow button at the right end of the title strip. The rest of the strip, the title text and the black bars, ignores clicks, which makes the section awkward to operate and easy to miss. Sections should be able to react to a click anywhere on the title strip, exactly as the arrow button does, with a hand cursor over the strip as a hint. This must be something an application turns on per section. Existing sections must keep today's behaviour, where only the button toggles.

Today the only route to Collapse or Expand from the mouse is collapseExpandBtn_Click. It checks Collapsed and calls Expand or Collapse. That handler is wired to the arrow button and nothing else. The title strip is titlePanel plus three children: titleLbl, a 134-pixel-wide label, and two 3-pixel black panels, panel2 at the top and blackPanel at the bottom. None of them has a Click handler, so a click on the title text does nothing at all.

I want a per-section switch that lets the whole strip act as the toggle. I won't make it unconditional. MouseCheck already treats the title strip as the area that raises the section's tooltip, so users may well click there only to look at it. A section that suddenly collapses under them would be a surprise. The switch therefore defaults to off, and code that creates sections as they do today, with only Title and AddGroup, sees no change.

The switch is a public bool property, TitleToggles, backed by a private titleToggles field. The constructor sets the field to false explicitly, next to collapsed = false, in the file's usual style. The setter also changes titlePanel.Cursor to Cursors.Hand when on and back to Cursors.Default when off. Cursor is an ambient property in Windows Forms, so the label and the black bars pick up the hand without setting it on each. The arrow button inherits it too, which fits since it is clickable. Cursors lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For the wiring, the designer region says its contents must not be edited by hand. So I attach the handlers in the constructor, right after InitializeComponent(). titlePanel, titleLbl, blackPanel and panel2 each get a Click handler pointing at one new method, title_Click. It covers all four because a click is delivered to whichever child is under the cursor, not bubbled up to titlePanel. Wiring only the panel would leave the text itself dead.

title_Click does nothing unless titleToggles is set. When it is set, it forwards to collapseExpandBtn_Click. That way there is one piece of toggle logic, and the title and the button can never disagree about which direction a click goes.

I could add a public Toggle method that both handlers call. That widens the section's surface for no gain, since Expand and Collapse are already public for code that wants them.

The arrow button sits inside titlePanel, so I need to be sure a click on it doesn't toggle twice. A Button consumes its own clicks and raises only its own Click event. The panel underneath receives nothing, so collapseExpandBtn_Click runs once and title_Click not at all. I note this in the handler's comment, since it is the first thing a reader will wonder about.

An example: an expanded section whose Bar is set, with TitleToggles off, gets a click on the title text. Under the present code and under the new code nothing happens, Collapsed stays false, and no CollapseEvent is raised. Set TitleToggles to true and click the same spot. The click now goes through collapseExpandBtn_Click into Collapse. Collapse builds CollapseEventArgs(false, groupPanel.Height) before hiding groupPanel, shrinks the section to CollapsedHeight (22 with the designer sizes), swaps the arrow to Bar.ArrowImages.Images[1], calls bar.ResizeSections, and raises the event. A second click on the black bar at the bottom runs Expand, which shows the panel, relayouts, and raises the event with true.

The same precondition as the button applies. Expand and Collapse dereference Bar, so a title click on a section that has not been given its MainBar fails just as a button click would. I keep that as it is rather than guarding against it, because the header comment already states that Bar must be set first. MainBar probably assigns section.Bar when it takes a section in, so sections shown in a bar are fine.

The header comment gets one sentence naming the option and its default, so the file's summary of collapse behaviour stays complete.

A test should pin down four things. A new Section reports TitleToggles as false. Raising Click on the title label with the option off leaves Collapsed unchanged. With the option on and a MainBar attached, one click collapses and a second expands, with CollapseEvent fired each time. Setting the property changes the title panel's cursor to the hand and back. The existing tests create sections without a bar, so the toggling case probably needs a MainBar to hold the section before it clicks.

@@ -6,6 +6,8 @@
  * rest as free space. Groups and items call these two methods as they change size, and a resize of
  * groupPanel rebalances the budget. Collapse and Expand show or hide the panel, ask the bar for a
  * new layout, and raise CollapseEvent with the panel height, so Bar must be set first.
+ * TitleToggles makes a click anywhere on the title strip act like the arrow button; it is off by
+ * default, so only the button toggles unless a caller asks for more.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
 		public Section() {
 			InitializeComponent();
 
+			// The title strip is the label and two black bars over titlePanel; a click goes to the
+			// child under the cursor, so each one forwards it for the strip to react as a whole.
+			titlePanel.Click += new EventHandler(title_Click);
+			titleLbl.Click += new EventHandler(title_Click);
+			blackPanel.Click += new EventHandler(title_Click);
+			panel2.Click += new EventHandler(title_Click);
+
 			groups = new ArrayList();
 
 			freespace = groupPanel.Height;
@@ -45,11 +54,31 @@
 			aggItem = new AggregateItem();
 
 			collapsed = false;
+
+			titleToggles = false;
 		}
 
 		public MainBar Bar {
 			get { return bar; }
 			set { bar = value; }
+		}
+
+		/// <summary>
+		/// When true, a click on the title strip collapses or expands the section like the arrow
+		/// button; off by default so the button stays the only toggle.
+		/// </summary>
+		private bool titleToggles;
+
+		/// <summary>
+		/// Lets the whole title strip, not only the arrow button, collapse and expand the section.
+		/// The strip shows a hand cursor while this is on.
+		/// </summary>
+		public bool TitleToggles {
+			get { return titleToggles; }
+			set {
+				titleToggles = value;
+				titlePanel.Cursor = value ? Cursors.Hand : Cursors.Default;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -184,6 +213,15 @@
 			collapseExpandBtn.Image = Bar.ArrowImages.Images[1];
 			bar.ResizeSections();
 			OnCollapseEvent(e);
+		}
+
+		/// <summary>
+		/// Clicks on the title strip toggle the section only when TitleToggles is set; the arrow
+		/// button has its own handler, so a click on it never reaches this one.
+		/// </summary>
+		private void title_Click(object sender, System.EventArgs e) {
+			if (titleToggles)
+				collapseExpandBtn_Click(sender, e);
 		}
 
 		private void collapseExpandBtn_Click(object sender, System.EventArgs e) {
